Arguments of DATE* functions such as DATEADD are never checked, so a misspelled column or an undeclared variable there gets no mark, while the same mistake elsewhere does. Check those arguments like any others, but keep leaving datepart keywords like day or month unmarked.

The handler returns as soon as it sees a function parameter list whose preceding function name starts with DATE. The reason is sound: day or month arrives as a bare word and would be reported as an unresolved identifier. The cost is too broad, though, because the return also skips the column check and the whole token loop for that list. In DATEADD(day, 1, o.OrderDat) the misspelled column gets no mark from this list, and in DATEDIFF(hour, @start, @end) an undeclared @end goes unmentioned.

What really needs exempting is the datepart word, not the list. I considered skipping only the first argument, but that rests on how the parser splits the list, and if it does not hand over day as an identifier, the first identifier would be the real column. DATEFROMPARTS also has no datepart at all. Recognising the words by name avoids both problems. The T-SQL dateparts and their abbreviations are a short fixed set, so I keep them in a case-insensitive set and turn the early return into a flag that is true only for DATE* lists.

The flag has to be used in two spots. The identifier branch passes over a datepart before calling PreRecurseIdentifier, and the column loop does the same by ColumnName, since the parser may well record day as an unresolved column too. With that, DATEADD(day, 1, o.OrderDat) passes over day and sends o.OrderDat through the normal check, and @end reaches the variable branch. Variables need no exemption, as no datepart starts with @.

Some misses remain on purpose: a bare missing column called day or d inside a DATE* call stays unmarked, as it is today. A bracketed [day] is not in the set, so as an identifier it is checked. Users will see new marks in date calls that were silent before, which is the point. Tests should pin that DATEADD(DAY, 1, o.OrderDat) marks only the column, that an undeclared variable in DATEDIFF is marked, and that abbreviations such as dd and iso_week stay clean.

@@ -36,6 +36,17 @@
         private const int DeclareTokenId = 22;
 
         /// <summary>
+        /// The datepart keywords and abbreviations accepted by the DATE* functions.
+        /// </summary>
+        private static readonly HashSet<string> DatePartNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "year", "yy", "yyyy", "quarter", "qq", "q", "month", "mm", "m", "dayofyear", "dy", "y",
+            "day", "dd", "d", "week", "wk", "ww", "weekday", "dw", "w", "hour", "hh", "minute", "mi", "n",
+            "second", "ss", "s", "millisecond", "ms", "microsecond", "mcs", "nanosecond", "ns",
+            "tzoffset", "tz", "iso_week", "isowk", "isoww"
+        };
+
+        /// <summary>
         /// The editor
         /// </summary>
         private readonly ISqlEditor _editor;
@@ -166,18 +177,18 @@
 
             // DATE* functions take datepart keywords such as day or month as bare arguments, which
             // would otherwise be reported as unresolved identifiers.
-            if (e.Item.WordType == TokenWordType.FunctionParameterList &&
+            bool allowsDatePart = e.Item.WordType == TokenWordType.FunctionParameterList &&
                 e.Item.PreviousToken != null && e.Item.PreviousToken.WordType == TokenWordType.Function &&
-                e.Item.PreviousToken.Text.StartsWith("DATE", StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
+                e.Item.PreviousToken.Text.StartsWith("DATE", StringComparison.OrdinalIgnoreCase);
 
             var sources = e.Item.DataStoreList;
             if (sources != null)
             {
                 foreach (var column in sources.Where(ds => ds.Columns != null).SelectMany(ds => ds.Columns))
                 {
+                    if (allowsDatePart && DatePartNames.Contains(column.ColumnName))
+                        continue;
+
                     if (column.IsAmbiguous)
                     {
                         _addAmbiguousColumn(column);
@@ -197,6 +208,10 @@
                     // variables after it in the same store are not checked.
                     if (rts.IsCursorReference)
                         return;
+
+                    // A datepart keyword is not a reference, so only the other arguments are checked.
+                    if (allowsDatePart && DatePartNames.Contains(rts.Text))
+                        continue;
 
                     PreRecurseIdentifier(rts);
                 }
